The client address sink puts an entry on the server sink stack for every request, but never accounts for it once the next sink has answered. After a finished or one-way call, or after an exception, the entry is left behind for the sinks in front of it. When the response is to come later, the entry is not kept for that response, so the client address may never be set again on the response path. The sink should leave the stack balanced in every case and reliably take part in asynchronous responses. Results and exceptions from the next sink must still reach the caller.

ProcessMessage calls sinkStack.Push(this, requestHeaders) and then returns whatever nextSink.ProcessMessage returns. Nothing looks at the ServerProcessing value on the way out. The remoting contract gives that value a meaning for every sink that has pushed itself. After Complete or OneWay the sink should take its entry off the stack, and after Async it should store the entry for the later response. This sink does the first half of the protocol and skips the second.

For synchronous calls the mistake is mostly hidden. IServerChannelSinkStack.Pop is documented to pop everything up to and including the sink it is given, so a well-behaved sink further out clears our forgotten entry together with its own. That is luck and not design. An outer sink that consults the stack before popping finds our entry on top instead of its own. If no outer sink pushes anything, the entry simply stays on the stack.

The asynchronous case is where behaviour suffers. The existing comment says that the request headers are pushed so that AsyncProcessResponse can store the address again on the response path. However, StoreAndDispatch is documented to work with the sink just stored and any other stored sinks, and we never call Store. When an outer sink stores itself, the framework's stack probably unwinds to that sink's entry and drops ours on the way. Our AsyncProcessResponse is then never called, and the code that produces the response runs without the address that this sink exists to provide.

Take a stack that already holds an entry for an outer sink T. After our Push it holds T and this sink. If the next sink returns Complete, the present code returns Complete with both entries still there. With the new code, _SettleStackEntry pops our entry, the stack holds only T as it did on entry, and the caller still receives Complete. OneWay goes through the same branch, because no response will follow that could need the headers.

Now let the next sink return Async from the same starting point. Today our entry is merely pushed, and it can vanish as soon as T stores itself. With the new code, Store(this, requestHeaders) moves it among the stored sinks before ProcessMessage returns Async. When the response is sent back through the stored sinks, AsyncProcessResponse receives those same request headers as state. Its cast to TransportHeaders stays valid, because Store gets the same object that Push got.

An exception from nextSink.ProcessMessage is the remaining way out of the method. There is no ServerProcessing value to act on, and an outer sink may catch the exception and build a fault response with the same stack. I therefore pop our entry in a catch block and use a bare throw, so that the caller sees the same exception with its stack trace intact. Pop itself throws when the sink is not on the stack. That should not happen here, because our Push has succeeded by then and an inner sink has no business popping past its own entry.

I considered dropping the Push and calling only Store in the Async case, since a finished call never needs the entry. That does not work, because Store expects to find the sink on the stack already, and inner sinks may need to reach us through the stack while the request is being processed. A finally block that always pops is no better, since it would have to tell Async apart from the other outcomes anyway. A switch over the three enum values in a small private method says what happens to the entry, and ProcessMessage stays readable.

I also considered freeing the address slot once a synchronous call completes, but I am leaving it alone. AsyncProcessResponse sets the address before it hands the response to the sinks further out, which suggests that those sinks are meant to be able to read it while they handle a response. An outer sink that logs after ProcessMessage returns would lose the address if I cleared it, and that would be a change of behaviour nobody is asking for. This work is limited to the stack entry.

One assumption needs checking outside this class. A custom inner sink that returns Async and completes the response by calling AsyncProcessResponse directly on the stack, without going through the stored sinks, relies on entries that are only pushed. The built-in formatter sinks follow the store convention as far as I know, so such a sink would probably not work with them either. It is still worth looking for one in the server's channel configuration.

A test can use a real ServerChannelSinkStack and a fake next sink that returns a chosen ServerProcessing value. It should push a marker sink first, call ProcessMessage, and then check that the marker is on top again after Complete, after OneWay and after a thrown exception, and that the exception is the very instance the fake threw. For Async, a recording IServerChannelSinkStack should show one Push and one Store with the same request headers and no separate Pop. The returned value and the three out parameters should match what the fake supplies.

@@ -2,6 +2,10 @@
  * A server channel sink that stores the client IP address from the request transport headers in
  * the call context, under a fixed key, before passing the request on. Context.Address reads it
  * back, so later code on the same call, such as the method logging sink, can see the address.
+ *
+ * The sink pushes an entry on the server sink stack for each request. The entry is popped when
+ * the call ends within ProcessMessage, and stored when the response comes later, so that the
+ * address can be set again for that response.
  */
 using ClientContext = System.Runtime.Remoting.Messaging.CallContext;
 
@@ -41,6 +45,34 @@
 }
 
 
+/// <summary>
+/// Pops or stores the entry pushed by ProcessMessage, depending on how the next sink has processed
+/// the request.
+/// </summary>
+private void _SettleStackEntry(Channels.IServerChannelSinkStack sinkStack
+    , Channels.ServerProcessing processing, TransportHeaders requestHeaders)
+{
+
+    switch (processing) {
+
+        case Channels.ServerProcessing.Complete:
+        case Channels.ServerProcessing.OneWay:
+
+            // No later response needs this sink, so the entry must not stay behind for the sinks
+            // in front of it.
+            sinkStack.Pop(this);
+            break;
+
+        case Channels.ServerProcessing.Async:
+
+            // Only stored sinks are sure to be called when the response is ready. Storing also
+            // takes the pushed entry off the stack.
+            sinkStack.Store(this, requestHeaders);
+            break;
+    }
+}
+
+
 public System.IO.Stream GetResponseStream(Channels.IServerResponseChannelSinkStack sinkStack, object state
     , Messaging.IMessage msg, TransportHeaders headers)
 {
@@ -57,12 +89,27 @@
 
     _GetAddress(requestHeaders);
 
-    // The request headers are pushed as the sink state, and AsyncProcessResponse uses them to
-    // store the address again on the response path.
+    // The request headers are the sink state. If the response is asynchronous, they are stored
+    // below, and AsyncProcessResponse uses them to store the address again on the response path.
     sinkStack.Push(this, requestHeaders);
 
-    return nextSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg
-        , out responseHeaders, out responseStream);
+    Channels.ServerProcessing processing;
+    try {
+
+        processing = nextSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg
+            , out responseHeaders, out responseStream);
+    }
+    catch {
+
+        // A sink in front of this one may still use the stack to report the failure, so it has to
+        // find the stack as it left it.
+        sinkStack.Pop(this);
+        throw;
+    }
+
+    _SettleStackEntry(sinkStack, processing, requestHeaders);
+
+    return processing;
 }
 
 
@@ -70,6 +117,8 @@
     , Messaging.IMessage msg, TransportHeaders headers, System.IO.Stream stream)
 {
 
+    // The state is the request headers that ProcessMessage stored with this sink. The response may
+    // run on another thread than the request, so the address has to be set here again.
     _GetAddress((TransportHeaders)state);
 
     sinkStack.AsyncProcessResponse(msg, headers, stream);
